Restoring settings to the power board only checks that a backup entry exists, not that it makes sense. An entry that is empty or corrupted is sent to the board as off or as zero, as if the user had chosen it. A corrupted refresh flag likewise counts as false, although its documented default is true.

Entries that cannot be read should be treated as if they were never saved: the board keeps its own value, the refresh flag falls back to true, and the log carries a warning naming the entry. Readable entries must restore as today, and the individual setting properties must keep returning what they return now.

RestoreSettings guards each setting with SavedSettingExists and then passes the matching property to the board. That guard answers only whether something is stored under the name. Whether the stored text can be turned into a value is decided later, inside the property getter, and the getter has no way to report failure. The two questions are asked in different places, and the second answer is lost on the way.

The AudioChannel getter shows the loss. It calls int.TryParse, ignores the result and casts whatever ended up in intValue. The comment there claims that such defaults never reach the board because existence is checked first. That holds for an absent entry, but not for one that is present and unparsable, which passes the check and arrives at the board as the cast of 0.

RequestRefreshValues has a sibling of the same fault. It starts from true, and if the entry exists it hands that variable to bool.TryParse as the out argument. TryParse always assigns it, so a failed parse replaces the intended default with false. The existing comment describes this openly, yet it contradicts the default of true that the property is meant to have, and a corrupted flag silently switches off the request for fresh values.

Take an AudioChannel entry holding the text "left?". Today SavedSettingExists is true, the getter yields (AudioChannel)0, and SetAudioChannel receives it. Once restoring depends on the parse, the same text fails, SetAudioChannel is not called, and a warning names AudioChannel. An entry holding "2" parses to 2 before and after, so the board gets (AudioChannel)2 both times.

For the flags, take Wlan stored as an empty string. The entry exists, the getter gives false, and the board is told to turn the radio off, which is a visible effect for a user who never asked for it. Under the new rule an empty string does not parse, so SetWLanRfEnabled is skipped. A stored "False" still parses and still turns it off, which is the distinction I want to preserve.

My approach is to make one step answer both questions: read the entry, parse it, and return whether that worked along with the value. Two small private helpers cover the nine simple settings, one for numbers and one for on/off values, since everything restored there is either an enum stored as an integer or a bool. RestoreSettings then uses the parsed value directly instead of going back through the property and parsing a second time.

I consider making the getters themselves stricter, for instance by throwing on bad text or returning nullable values. Either would change a public surface that other code may read, and the requirement is that those properties keep their results. Leaving them alone and letting the restore path read for itself puts the change where the harm happens. The comment in the AudioChannel getter has to be corrected, because its reason for safety no longer matches how restoring works.

Another option is to tighten SavedSettingExists so that it also checks the format. It takes only a name, though, so it would need to know which names hold numbers and which hold flags, and the value would still be parsed twice. It is also useful exactly as it stands: telling an absent entry from a bad one is what lets me warn about corruption without complaining about settings that were simply never saved.

The warning matters because skipping is otherwise invisible. An entry that cannot be used leaves the board at its own value, and someone wondering why a setting did not come back needs a hint. I put the entry name in the message but not the content, since the name is enough to find it. Absent entries stay silent, as they are an ordinary state for a fresh backup.

The backlight parameters already have half of this behaviour. The loop skips a result whose A and B are 0 and whose M is -1, so malformed text does not reach the board there. What is missing is the notice, so the skipped branch gets the same warning. The text "0,0,-1" produces that same combination and stays skipped, which is why the message says the entry holds no usable value rather than claiming that it is malformed.

I deliberately stop at parsing and do not test whether a number is a declared member of its enum. An entry of "99" is therefore still cast and passed on, as it is today. AudioChannel in particular may allow combined values, and I would have to check its definition before rejecting anything. Refusing a number that the board itself once reported would break a restore that works now, which is worse than leaving this case alone.

The refresh flag deserves a second look, because treating it as true has consequences. When the board-based constructor runs with a corrupted flag, the board is queried again, and the default backlight write that sits beside it can happen again too. That is precisely what happens when the flag is missing, so the corrupted case gains no behaviour of its own. The block finishes by storing false, which also repairs the flag. The comment there promises that later instances skip the block, so it needs the exception spelled out.

There is a side benefit in not pushing made-up values. The board class writes settings such as AudioChannel and Wlan back through new PowerBoardSettingsBackup instances, probably from the same setters that restoring calls. If so, a corrupted entry today is replaced by a clean-looking zero or False during the restore, and the evidence disappears. With the setter skipped, the bad entry stays and is warned about on each restore until a real value is written over it.

Tests should pin the boundary between unusable and merely off. With a backup on its own registry key, as RuleTests already creates one, writing garbage or an empty string to RequestRefreshValues should read as true, "False" as false, and a missing entry as true. The properties should still give false or the cast of 0 for garbage. For restoring, a board double would show no setter call for a bad entry, the following settings still applied, and a stored "False" still delivered; whether the board class can be substituted that way has to be checked.

@@ -126,16 +126,11 @@
         {
             get
             {
-                bool returnValue = true;
-
-                if (SavedSettingExists(RequestRefreshValuesValueName))
-                {
-                    // A missing value keeps the default true. A stored value that does not parse
-                    // sets returnValue to false, because TryParse always assigns its out argument.
-                    bool.TryParse(ReadFromRegistry(RequestRefreshValuesValueName), out returnValue);
-                }
-
-                return returnValue;
+                bool savedValue;
+
+                // A missing or unusable value gives the default true. Only a stored false turns
+                // the request off.
+                return !TryReadSavedFlag(RequestRefreshValuesValueName, out savedValue) || savedValue;
             }
             set
             {
@@ -168,7 +163,7 @@
             {
                 int intValue;
                 // A missing or unparsable value yields the enum value cast from 0. RestoreSettings
-                // checks SavedSettingExists first, so such defaults are never pushed to the board.
+                // parses the stored value itself, so such defaults are never pushed to the board.
                 int.TryParse(ReadFromRegistry(AudioChannelValueName), out intValue);
                 return (AudioChannel)intValue;
             }
@@ -415,6 +410,50 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a saved on/off setting from the backup registry
+        /// </summary>
+        /// <param name="valueName">ValueName to read</param>
+        /// <param name="value">The saved value, or false if there is no usable one</param>
+        /// <returns>True if a usable value was saved</returns>
+        private bool TryReadSavedFlag(string valueName, out bool value)
+        {
+            // An absent value reads as an empty string, which does not parse.
+            if (bool.TryParse(ReadFromRegistry(valueName), out value))
+            {
+                return true;
+            }
+
+            WarnIfUnusable(valueName);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a saved numeric setting from the backup registry
+        /// </summary>
+        /// <param name="valueName">ValueName to read</param>
+        /// <param name="value">The saved value, or 0 if there is no usable one</param>
+        /// <returns>True if a usable value was saved</returns>
+        private bool TryReadSavedNumber(string valueName, out int value)
+        {
+            if (int.TryParse(ReadFromRegistry(valueName), out value))
+            {
+                return true;
+            }
+
+            WarnIfUnusable(valueName);
+            return false;
+        }
+
+        private void WarnIfUnusable(string valueName)
+        {
+            // A setting that was never backed up is normal and not worth a warning.
+            if (SavedSettingExists(valueName))
+            {
+                Log.Warn("Backed up setting '" + valueName + "' holds no usable value and is ignored.");
+            }
         }
 
         /// <summary>
@@ -480,57 +519,60 @@
         }
 
         /// <summary>
-        /// Restore all settings to the current powerboard
+        /// Restore all settings that have a usable backup to the current powerboard
         /// </summary>
         public void RestoreSettings()
         {
-            // Without a board this is a no-op. Each setting is pushed only if it was ever backed
-            // up, so absent values never reach the board as defaults.
+            // Without a board this is a no-op. Each setting is pushed only if its backup can be
+            // parsed, so neither absent nor corrupted values reach the board as defaults.
             if (_powerBoardProxy != null)
             {
-                if (SavedSettingExists(AudioChannelValueName))
-                {
-                    _powerBoardProxy.SetAudioChannel(AudioChannel);
-                }
-
-                if (SavedSettingExists(HeadphoneOutputValueName))
-                {
-                    _powerBoardProxy.SetHeadPhoneOutputEnabled(HeadphoneOutput);
-                }
-
-                if (SavedSettingExists(LcdBacklightValueName))
-                {
-                    _powerBoardProxy.SetLcdBacklight(LcdBacklight);
-                }
-
-                if (SavedSettingExists(TiraValueName))
-                {
-                    _powerBoardProxy.SetTiraEnabled(Tira, false);
-                }
-
-                if (SavedSettingExists(WlanValueName))
-                {
-                    _powerBoardProxy.SetWLanRfEnabled(Wlan, false);
-                }
-
-                if (SavedSettingExists(BluetoothValueName))
-                {
-                    _powerBoardProxy.SetBlueToothEnabled(Bluetooth, false);
-                }
-
-                if (SavedSettingExists(ThermalManagementModeValueName))
-                {
-                    _powerBoardProxy.SetThermalManagementMode(ThermalManagementMode);
-                }
-
-                if (SavedSettingExists(PowerSwitchRouteValueName))
-                {
-                    _powerBoardProxy.SetPowerSwitchRoute(PowerSwitchRoute);
-                }
-
-                if (SavedSettingExists(AudioInvertedValueName))
-                {
-                    _powerBoardProxy.SetAudioInverted(AudioInverted);
+                int number;
+                bool enabled;
+
+                if (TryReadSavedNumber(AudioChannelValueName, out number))
+                {
+                    _powerBoardProxy.SetAudioChannel((AudioChannel)number);
+                }
+
+                if (TryReadSavedFlag(HeadphoneOutputValueName, out enabled))
+                {
+                    _powerBoardProxy.SetHeadPhoneOutputEnabled(enabled);
+                }
+
+                if (TryReadSavedNumber(LcdBacklightValueName, out number))
+                {
+                    _powerBoardProxy.SetLcdBacklight((LcdBacklightLevel)number);
+                }
+
+                if (TryReadSavedFlag(TiraValueName, out enabled))
+                {
+                    _powerBoardProxy.SetTiraEnabled(enabled, false);
+                }
+
+                if (TryReadSavedFlag(WlanValueName, out enabled))
+                {
+                    _powerBoardProxy.SetWLanRfEnabled(enabled, false);
+                }
+
+                if (TryReadSavedFlag(BluetoothValueName, out enabled))
+                {
+                    _powerBoardProxy.SetBlueToothEnabled(enabled, false);
+                }
+
+                if (TryReadSavedNumber(ThermalManagementModeValueName, out number))
+                {
+                    _powerBoardProxy.SetThermalManagementMode((ThermalManagementMode)number);
+                }
+
+                if (TryReadSavedNumber(PowerSwitchRouteValueName, out number))
+                {
+                    _powerBoardProxy.SetPowerSwitchRoute((PowerSwitchRouting)number);
+                }
+
+                if (TryReadSavedFlag(AudioInvertedValueName, out enabled))
+                {
+                    _powerBoardProxy.SetAudioInverted(enabled);
                 }
 
                 // Parameters are kept per level, so each level is checked on its own. Missing
@@ -543,6 +585,10 @@
                         if (parameters.A != 0 || parameters.B != 0 || parameters.M != -1)
                         {
                             _powerBoardProxy.SetLcdBacklightLevelParameters(parameters);
+                        }
+                        else
+                        {
+                            WarnIfUnusable(LcdBacklightLevelParametersValueName + (int)lcdBacklightLevel);
                         }
                     }
                 }
@@ -627,7 +673,8 @@
                 }
 
                 // Clearing the flag makes the board query, and the C15 default write above, happen
-                // only once per registry key. Later instances with a board skip this whole block.
+                // only once per registry key. Later instances with a board skip this whole block,
+                // unless the stored flag has gone missing or become unusable.
                 RequestRefreshValues = false;
             }
         }
